The Delaunay check in the surface tests counts hull points wrongly when several data points lie on one straight edge of the hull. The triangulation still uses those points as vertices, so they must count toward h in 2n - 2 - h. Today the expected triangle count is wrong for such inputs, and no case covers them.

AssertDelaunay checks two things. Each triangle's circumcircle must be empty, and the triangle count must equal 2n - 2 - h. It finds h with a monotone chain, once over the sorted points and once over the reversed ones. Inside that chain, the while condition pops the last point whenever the cross product is `<= 0`, and the comment says outright that collinear points are left out of the hull count.

That is the wrong h for this formula. A Delaunay triangulation has no triangle of zero area, so a point lying on a hull edge is still a vertex of the boundary. The identity needs h to count every point on the hull's boundary, collinear ones included.

The existing inputs never show the fault. The random sets are almost surely free of exact collinearity. The nearly collinear set has no three points exactly on one line. So the check passes today by luck of its inputs.

Take (0,0), (1,0), (3,0) and (1.4,2.3). The triangulation has two triangles, one on each side of the segment from (1,0) to the apex. With `<= 0`, the lower chain pops (1,0) because its cross product with (3,0) is exactly 0. That gives h = 1 + 2 = 3 and an expected count of 8 - 2 - 3 = 3, which is wrong. With `< 0`, (1,0) stays, h = 2 + 2 = 4, and the expected count is 2.

Adding a fifth point, (1.5,0.8), inside the hull gives h = 4 and an expected count of 4. The coordinates are integers or have exact products along y = 0, so the cross product there is exactly zero in doubles.

I'm keeping the monotone chain and only turning the pop from "not a left turn" into "a right turn". Building a separate hull from scratch would be more machinery than the test needs. I traced vertical edges through the sort order, which breaks X ties by Y. A point strictly between the ends of the left or right edge gets popped in one chain and kept in the other, so it is still counted once. Each chain still ends where the other begins, so the Count - 1 sum stays right.

The random and nearly collinear sets keep their present h, because none of their cross products are exactly zero. I'll add the two collinear-edge sets to CreateKeepsTheTrianglesAlongTheHull. They pin down that the triangulator keeps those edge points as vertices. I'll also fix the two comments that describe how collinear points are counted.

@@ -122,9 +122,15 @@
 				AssertDelaunay(Enumerable.Range(0, 100).Select(i => new Point(random.NextDouble() * 100, random.NextDouble() * 100)).ToArray());
 			// Nearly collinear points make long thin triangles along the hull.
 			AssertDelaunay(new[] { new Point(0, 0), new Point(250, 0.01), new Point(500, 0.004), new Point(750, 0.009), new Point(1000, 0.002) });
+			// Points lying exactly on a hull edge are still vertices of the boundary: (1, 0) sits
+			// between (0, 0) and (3, 0), so h is 4 and the triangulation has 2 triangles, or 4 with
+			// the interior point added.
+			AssertDelaunay(new[] { new Point(0, 0), new Point(1, 0), new Point(3, 0), new Point(1.4, 2.3) });
+			AssertDelaunay(new[] { new Point(0, 0), new Point(1, 0), new Point(3, 0), new Point(1.4, 2.3), new Point(1.5, 0.8) });
 		}
 
-		// Every triangle's circumcircle is empty and the count is 2n - 2 - h, h points on the hull.
+		// Every triangle's circumcircle is empty and the count is 2n - 2 - h, h points on the
+		// hull's boundary, counting those that lie on a hull edge between two corners.
 		private static void AssertDelaunay(Point[] points)
 		{
 			var triangles = TriangulationSource.Create(points.Length, i => points[i], i => 0).Triangles;
@@ -148,9 +154,10 @@
 				var chain = new List<Point>();
 				foreach (var p in part)
 				{
-					// A turn that is not to the left pops the last point, so collinear points are
-					// left out of the hull count.
-					while (chain.Count > 1 && Vector.CrossProduct(chain[chain.Count - 1] - chain[chain.Count - 2], p - chain[chain.Count - 2]) <= 0)
+					// Only a right turn pops the last point; collinear points stay in the chain,
+					// since the triangulation keeps them as boundary vertices and they count
+					// toward h.
+					while (chain.Count > 1 && Vector.CrossProduct(chain[chain.Count - 1] - chain[chain.Count - 2], p - chain[chain.Count - 2]) < 0)
 						chain.RemoveAt(chain.Count - 1);
 					chain.Add(p);
 				}
